When a set of material values is asked for a number, a boolean or a string and does not hold exactly one value, the conversion fails with a message that only says the value cannot be determined. An empty set and a set with several values read the same, although they call for different corrections. The message should also say which case applies: that the set is empty, or how many values it holds. Existing wording should remain as the start of the message, the exception type should stay, and single-value sets should convert as before.

The four scalar conversions, asDouble, asLong, asBoolean and asString, all begin with the same test: if fieldValues.Length is not 1, they throw a ValueConversionException with a fixed German sentence. Otherwise they hand the call to fieldValues[0]. The rule is sound, because a row of values has no single number or text. What is lost is the reason for the refusal, since the test knows the length and the message leaves it out.

That matters because zero and several are different mistakes. An empty set most likely means the material has no value where one was expected, so the data needs attention. Several values more likely mean that a rule treats a multi-valued property as a scalar, so the rule needs attention. Today someone reading the failure has to find out separately which it was.

Two inputs show it. With an empty set, asString throws "Der String-Wert einer Reihe von (Material-)Werten kann nicht ermittelt werden." With three values it throws exactly the same text. Afterwards the first case ends with " Die Reihe ist leer." and the second with " Anzahl der Werte: 3.", each following the sentence that is already there. A set holding only 2.5 still gives 2.5 from asDouble, because it still reaches the same element and the same method on it.

I could build the longer text inside each conversion, but that would mean four copies of a distinction between empty and several, on top of the four copies of the length test. The wording would drift sooner or later. The part that really differs between the conversions is the opening sentence and the method called on the element. So I put the test into one private method, requireSingleValue, which takes the opening sentence and returns the only element. Each conversion then passes its sentence and calls its own conversion on the result.

Another route would be to let a set with several values convert when they all happen to agree, or to take the first one. That changes what a rule evaluates to, and it would hide the ambiguity the exception exists to expose. Listing the values in the message is tempting too, but it would mean calling asString on each element while already reporting a failure, and that call can itself throw a ValueConversionException. The count is cheap, always available and enough to tell the cases apart.

I keep the existing sentences exactly as they stand, including the unbalanced opening bracket in the numeric one, "((Material-)Werten". It is ugly, but correcting it is a separate matter, and anything that looks at the beginning of the message continues to find what it finds now. Code that compares the entire message for equality would notice the longer text. I think that is unlikely, but it is the one thing a caller could trip over, so it is worth a search for these sentences before merging.

The exception type stays ValueConversionException, and the test still comes before any element is touched. If the array reference itself were null, reading its Length would fail just as it does now, so I add no special handling. When there is exactly one element and that element cannot be converted, its own exception passes through unaltered. It gets no suffix, which is right, because the number of values is not the cause in that case.

For the wording I use "Anzahl der Werte: 3." instead of a sentence built around the number. Singular and plural never become an issue this way, and the count is easy to spot at the end of the text. The empty case gets its own short sentence, because "Anzahl der Werte: 0." would be correct but less direct than saying that the row is empty. Both additions start with a space, since the opening sentences end in a full stop.

The comment at the top of the file describes the conversions and says they throw with zero or several values. That remains true, but it should also mention what the message now tells, so I extend it there. The new method gets a summary explaining how the two parts of the message fit together, and it carries the same Throws declaration as the conversions. As far as I know the rest of the program, sets are built from a material's values and then iterated, and neither the constructor nor the iteration is affected.

A test should pin down all four conversions for an empty set, for one value and for at least two. For the failing cases it should check the exception type, that the message still starts with the present sentence, and that it ends with the empty notice or the right count. Checking two and three values separately guards against a fixed number in the text. For one value, it is enough that the result equals what the element itself returns, and that an exception thrown by the element arrives with its message unchanged.

@@ -2,7 +2,8 @@
  * Range backed by a fixed array of Value objects, iterated through a MaterialValueSetIterator that
  * is handed this set. The scalar conversions asDouble, asLong, asBoolean and asString only work
  * when the set holds exactly one value, and then delegate to it. With zero or several values they
- * throw ValueConversionException. Membership through containsImpl is false for every value.
+ * throw ValueConversionException, and the end of its message tells whether the set is empty or how
+ * many values it holds. Membership through containsImpl is false for every value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -68,11 +69,7 @@
 		})]
 		public override double asDouble()
 		{
-			if (this.fieldValues.Length != 1)
-			{
-				throw new ValueConversionException("Der numerische Wert einer Reihe von ((Material-)Werten kann nicht ermittelt werden.");
-			}
-			return this.fieldValues[0].asDouble();
+			return this.requireSingleValue("Der numerische Wert einer Reihe von ((Material-)Werten kann nicht ermittelt werden.").asDouble();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,11 +83,7 @@
 		})]
 		public override long asLong()
 		{
-			if (this.fieldValues.Length != 1)
-			{
-				throw new ValueConversionException("Der numerische Wert einer Reihe von ((Material-)Werten kann nicht ermittelt werden.");
-			}
-			return this.fieldValues[0].asLong();
+			return this.requireSingleValue("Der numerische Wert einer Reihe von ((Material-)Werten kann nicht ermittelt werden.").asLong();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,11 +97,7 @@
 		})]
 		public override bool asBoolean()
 		{
-			if (this.fieldValues.Length != 1)
-			{
-				throw new ValueConversionException("Der boolesche Wert einer Reihe von (Material-)Werten kann nicht ermittelt werden.");
-			}
-			return this.fieldValues[0].asBoolean();
+			return this.requireSingleValue("Der boolesche Wert einer Reihe von (Material-)Werten kann nicht ermittelt werden.").asBoolean();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,11 +111,31 @@
 		})]
 		public override string asString()
 		{
-			if (this.fieldValues.Length != 1)
+			return this.requireSingleValue("Der String-Wert einer Reihe von (Material-)Werten kann nicht ermittelt werden.").asString();
+		}
+
+		/// <summary>
+		/// Returns the only value of this set. With zero or several values it throws instead. The
+		/// exception text is the given message, followed by a note that the set is empty or by the
+		/// number of values, so a set of three values ends with "Anzahl der Werte: 3."
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"de.melsavan.pleditor.generator.runtime.ValueConversionException"
+		})]
+		private Value requireSingleValue(string message)
+		{
+			int number = this.fieldValues.Length;
+			if (number == 0)
 			{
-				throw new ValueConversionException("Der String-Wert einer Reihe von (Material-)Werten kann nicht ermittelt werden.");
+				throw new ValueConversionException(message + " Die Reihe ist leer.");
 			}
-			return this.fieldValues[0].asString();
+			if (number > 1)
+			{
+				throw new ValueConversionException(message + " Anzahl der Werte: " + number + ".");
+			}
+			return this.fieldValues[0];
 		}
 
 		/// <summary>
